The new manholes tool places each manhole wherever the snapped cursor happens to be, so laying out a straight row or a clean right-angle offset depends on a steady hand. Holding Shift does nothing today. While Shift is held, the tool should line up the new manhole with the last one placed since the tool was selected, along the nearest multiple of 45 degrees. The preview should show that aligned position together with a thin line back to the earlier manhole, and the click must land exactly there. Without Shift, or before any manhole is placed, placement stays as it is.

Both mouse handlers start the same way: they turn the mouse coordinates into a map point and pass it to m_snappingAgent.SnapPoint. The move handler then updates the screen and draws m_symbolNewManhole at that point, while the click handler checks for an existing manhole and creates a new one if there is none. Both receive a shift argument and neither reads it. The agent snaps to vertices of existing manholes, which helps to hit a manhole but does nothing for a new one that should sit level with its neighbour.

The tool also keeps no memory between clicks. After CreateSeparateManhole returns, the handler refreshes the snapping cache and moves on, and the location just used is lost. Any alignment needs that location as an anchor, so the first thing I need is a field holding the map point of the last manhole created. I set it right after the creation call, so a click that throws before or during that call, or that returns early because an existing manhole is near, leaves the earlier anchor in place.

The anchor has to belong to one use of the tool. A manhole placed an hour ago in another corner of the map is a surprising reference, so OnClicked clears the anchor along with its other setup, and OnDeactivate drops it next to the other cached references. The first manhole after selecting the tool is therefore always placed freely, Shift or not, because there is nothing to align with yet.

The preview and the click must agree, otherwise the feature is worse than useless. Today they agree only because the same two calls are written out twice. If I put the alignment into each handler separately, the two copies could drift apart. I prefer one helper, GetPlacementPoint, which converts, snaps and then aligns, and both handlers ask it for the point. The existing-manhole check and the creation then work on exactly the position that the preview shows.

The order of snapping and aligning matters. Aligning first and snapping afterwards would let the agent pull the point off the line whenever a manhole is close, which breaks the promise made by holding Shift. Skipping the snap under Shift would work too, but snapping first gives something extra: when the cursor snaps to another manhole, the aligned point is the spot on the chosen direction that is level with that manhole. It also keeps the SnapPoint call happening on every move and click, as now.

For the alignment itself I take the offset from the anchor, round its angle to the nearest multiple of 45 degrees, and project the offset onto that direction. The alternative is to keep the full cursor distance and only rotate it, but then the point runs ahead of the cursor along the line. Projection puts the manhole at the foot of the perpendicular from the cursor, which is what a user expects from a constrained drag.

Take an anchor at (100, 200) and a snapped cursor at (150, 207) with Shift held. Under the present lines the shift value is ignored, so the preview and the new manhole are at (150, 207), seven units off the row. Under the new lines the offset is (50, 7), its angle is about 8 degrees and rounds to 0, the projected distance is 50, and the point becomes (150, 200).

A diagonal case shows the projection better. With the same anchor and the cursor at (130, 238), the present code uses (130, 238) as it stands. The offset (30, 38) has an angle of about 52 degrees, which rounds to 45. The projection is about 48.08 long, which is 34 along each axis, so the new position is (134, 234) up to floating-point rounding.

The degenerate case is the cursor sitting on the anchor, which is easy to reach because the agent can snap straight to the manhole just placed. The offset is then (0, 0), Math.Atan2 returns 0, the distance is 0 and the point stays on the anchor. No special branch is needed. A click there goes on to FindSnappingExistingManhole, which most likely finds the manhole at that spot and ignores the click, just as it would without Shift.

I test the shift argument with a mask and do not compare it to 1. In ArcObjects this argument is a set of bits, with Shift as 1, Ctrl as 2 and Alt as 4, so an equality test would switch the alignment off as soon as another modifier is down. The mask and the check for an anchor live together in IsAlignmentActive, because the move handler needs the same answer to decide whether to draw the guide.

The guide line matters because the anchor is otherwise invisible: a user who has panned away cannot tell what the preview is aligned to. DrawGeometry is called here only with a point, so I do not lean on it for a line, and draw the polyline through the map's own screen display. I draw it after UpdateScreen and before the manhole symbol, so the symbol stays on top. UpdateScreen probably wipes the line as it does the earlier preview symbol, but that needs checking in a live map. The symbol is a dashed grey line of width 1, built once in OnClicked.

There are limits I accept. The directions follow the map axes, so in a rotated data frame they do not look horizontal on screen; the coordinates are what should line up. If the user undoes the last manhole, the anchor stays where it was, and the guide line makes that plain. If the map's spatial reference is changed while the tool stays selected, the anchor keeps its old coordinates until the next manhole is placed or the tool is selected again.

I also consider making a click on an existing manhole set the anchor, so that a row could start from it. That gives a meaning to a click which today returns at once, and a user who clicks a manhole by accident would lose the anchor they were working from. I leave that click alone.

A test should pin down that with Shift released the point is the snapped cursor position, that with Shift held and no anchor it is the same, and that the two worked examples come out at (150, 200) and (134, 234). It should also cover an offset to the left, where the angle rounds to plus or minus 180 degrees and the result must stay on the anchor's row, and a combined Shift and Ctrl value of 3, which must still align. By hand, it is worth confirming that the new manhole lands on the preview and that the guide leaves no trails.

@@ -4,7 +4,9 @@
  * vertex snapping agent, and the mouse handlers use them without null checks, so OnClicked must
  * run first. OnMouseMove snaps the cursor and draws a preview symbol. OnMouseDown snaps again,
  * ignores the click when an existing manhole is within tolerance, and otherwise projects the point
- * and asks the project network to create the manhole. OnDeactivate disposes the snapping agent and
+ * and asks the project network to create the manhole. While Shift is held, both handlers move the
+ * snapped point onto the nearest 45 degree direction from the last manhole placed since the tool
+ * was selected. OnDeactivate disposes the snapping agent and
  * clears the cached references.
  */
 extern alias CalveNia;
@@ -31,10 +33,24 @@
 	[ProgId("OBREREX.Extension.Network.NewManholesTool")]
 	[ComVisible(true)]
 	public sealed class NewManholesTool : OBREREXMxTool {
+		/// <summary>
+		/// Bit set in the shift argument of the mouse handlers while the Shift key is held.
+		/// </summary>
+		private const int SHIFT_KEY_MASK = 1;
+		/// <summary>
+		/// Angle in radians between two neighbouring alignment directions (45 degrees).
+		/// </summary>
+		private const double ALIGNMENT_STEP = Math.PI / 4;
 		private IFeatureLayer m_manholesLayer;
 		private IFeatureClass m_manholesClass;
 		private ISymbol m_symbolNewManhole;
 		private ObrerexSnappingAgent m_snappingAgent;
+		private ISymbol m_symbolAlignmentGuide;
+		/// <summary>
+		/// Map location of the last manhole placed since the tool was selected, or null when there
+		/// is none. New manholes are aligned with it while Shift is held.
+		/// </summary>
+		private IPoint m_lastManholePoint;
 		/// <summary>
 		/// Created once in the constructor and reconfigured before every lookup in
 		/// FindSnappingExistingManhole.
@@ -63,6 +79,8 @@
 			m_snappingAgent = new ObrerexSnappingAgent(Context) { HitType = esriGeometryHitPartType.esriGeometryPartVertex };
 			m_snappingAgent.InitializeSnapping(m_manholesClass);
 			m_symbolNewManhole = m_manholesLayer.GetDefaultSymbol();
+			m_symbolAlignmentGuide = CreateAlignmentGuideSymbol();
+			m_lastManholePoint = null;
 		}
 		protected override bool IsEnabled() {
 			if (base.IsEnabled()) {
@@ -81,23 +99,26 @@
 				m_snappingAgent.DisposeSnapping();
 			}
 			m_snappingAgent = null;
+			m_lastManholePoint = null;
+			m_symbolAlignmentGuide = null;
 			m_manholesLayer = null;
 			m_manholesClass = null;
 			m_symbolNewManhole = null;	
 			return true;
 		}
 		public override void OnMouseMove(int button, int shift, int x, int y) {
-			IPoint mapPoint = Context.DefaultMapContext.GetMapPointFromMouseCoord(x, y);
-			m_snappingAgent.SnapPoint(mapPoint);
+			IPoint mapPoint = GetPlacementPoint(shift, x, y);
 			// The screen is updated before the symbol is drawn at the current point, so each move
-			// redraws the preview at the new cursor position.
+			// redraws the preview at the new placement position.
 			Context.DefaultMapContext.UpdateScreen();
+			if (IsAlignmentActive(shift)) {
+				DrawAlignmentGuide(mapPoint);
+			}
 			Context.DefaultMapContext.DrawGeometry(mapPoint, m_symbolNewManhole);
 		}
 		public override void OnMouseDown(int button, int shift, int x, int y) {
 			try {
-				IPoint mapPoint = Context.DefaultMapContext.GetMapPointFromMouseCoord(x, y);
-				m_snappingAgent.SnapPoint(mapPoint);
+				IPoint mapPoint = GetPlacementPoint(shift, x, y);
 				IExistingManholeReference existingManhole = FindSnappingExistingManhole(mapPoint);
 				// A click on an existing manhole creates nothing and returns silently.
 				if (existingManhole != null) { return; }
@@ -109,6 +130,8 @@
 				CurrentProject.Structure.Network.CreateSeparateManhole(
 					new ObrerexNewManholeSource() { ManholeToCreate = new NewManholeToCreate(projectedLocation) }
 				);
+				// The next manhole placed with Shift held is aligned with this one.
+				m_lastManholePoint = mapPoint;
 				// The snapping cache is rebuilt only while the layer is visible, so that the new
 				// manhole becomes a snap target.
 				if (m_manholesLayer != null && m_manholesLayer.Visible) {
@@ -131,6 +154,61 @@
 			m_existingManholeSnapper.MapSpatialReference = Context.FocusMap.SpatialReference;
 			return m_existingManholeSnapper.FindSnappingExistingManhole(currentManholePoint);
 		}
+		/// <summary>
+		/// The map point used by both the preview and the click: the snapped cursor position,
+		/// aligned with the last placed manhole while the alignment is active.
+		/// </summary>
+		private IPoint GetPlacementPoint(int shift, int x, int y) {
+			IPoint mapPoint = Context.DefaultMapContext.GetMapPointFromMouseCoord(x, y);
+			m_snappingAgent.SnapPoint(mapPoint);
+			if (IsAlignmentActive(shift)) {
+				AlignWithLastManhole(mapPoint);
+			}
+			return mapPoint;
+		}
+		private bool IsAlignmentActive(int shift) {
+			return (shift & SHIFT_KEY_MASK) != 0 && m_lastManholePoint != null;
+		}
+		/// <summary>
+		/// Moves the point onto the nearest alignment direction from the last placed manhole.
+		/// </summary>
+		private void AlignWithLastManhole(IPoint mapPoint) {
+			double deltaX = mapPoint.X - m_lastManholePoint.X;
+			double deltaY = mapPoint.Y - m_lastManholePoint.Y;
+			double direction = Math.Round(Math.Atan2(deltaY, deltaX) / ALIGNMENT_STEP) * ALIGNMENT_STEP;
+			double cosine = Math.Cos(direction);
+			double sine = Math.Sin(direction);
+			// The offset is projected onto the direction, so the point stays level with the cursor.
+			double distance = deltaX * cosine + deltaY * sine;
+			mapPoint.PutCoords(
+				m_lastManholePoint.X + distance * cosine,
+				m_lastManholePoint.Y + distance * sine);
+		}
+		/// <summary>
+		/// Draws a line from the last placed manhole to the given point.
+		/// </summary>
+		private void DrawAlignmentGuide(IPoint mapPoint) {
+			IPolyline guide = new PolylineClass();
+			guide.SpatialReference = mapPoint.SpatialReference;
+			guide.FromPoint = m_lastManholePoint;
+			guide.ToPoint = mapPoint;
+			IScreenDisplay display = ((IActiveView)Context.FocusMap).ScreenDisplay;
+			display.StartDrawing(display.hDC, (short)esriScreenCache.esriNoScreenCache);
+			display.SetSymbol(m_symbolAlignmentGuide);
+			display.DrawPolyline(guide);
+			display.FinishDrawing();
+		}
+		private static ISymbol CreateAlignmentGuideSymbol() {
+			IRgbColor color = new RgbColorClass();
+			color.Red = 128;
+			color.Green = 128;
+			color.Blue = 128;
+			ISimpleLineSymbol symbol = new SimpleLineSymbolClass();
+			symbol.Color = color;
+			symbol.Style = esriSimpleLineStyle.esriSLSDash;
+			symbol.Width = 1;
+			return (ISymbol)symbol;
+		}
 
 	}
 }
